The text and bitmap subtitle handlers each carry their own copy of the rule deciding whether an incoming subtitle is accepted, including the same explanatory comment. Keep that rule in one place so the two paths cannot drift apart, with no change in which subtitles appear.

Both BackApi_BitmapSubtitles and BackApi_TextSubtitles open with the same two tests: the event is dropped if its graphID does not equal _GraphID, and dropped again if EnginesSettings.bEnableSubtitles is off. The two-line Russian comment explaining the second test is copied along with it. The text handler even says in a comment that its filtering matches the bitmap path, so the agreement rests on a remark and on whoever edits one copy remembering the other. If a further condition went into only one of them, text and bitmap subtitles would follow different rules.

I put the decision into one private predicate, IsSubtitlesWanted, and let each handler return early when it says no. Merging the handlers themselves is the other route, but their payloads differ and the bitmap one has a conversion step before it queues UI work, so a shared body would need parameters or delegates and read worse than what it replaces. The shared part is really just the question of acceptance.

Order matters a little. The bitmap handler's comment promises that the graph filter comes first so other graphs cost nothing more, so the predicate compares the graph before it reads the setting. The check also stays ahead of the bitmap conversion and of the UIRunAsync call, on the raising thread as now. The explanatory comment moves with the setting it describes and then exists once.

Take an event for a different graph with subtitles enabled: today the first test returns, and with the predicate the answer is false and the handler returns at the same point. For the receiver's own graph with bEnableSubtitles false, the second test returns today, and the predicate yields false as well. With a matching graph and the setting true, both versions go on. A test should pin those three cases for text and for bitmap alike, including that a rejected event queues nothing on the UI thread.

@@ -105,11 +105,7 @@
         {
             // Runs on the raising thread; the graph filter comes first so subtitles for other
             // graphs cost nothing more.
-            if (!_GraphID.Equals(graphID)) return;
-
-            // может включить субатиры не через быстрый переключатель в контекстном меню графа, а в главном меню. 
-            // Тогда при запуске сразу отключим, если они не разрешены
-            if (!EnginesSettings.bEnableSubtitles) return;
+            if (!IsSubtitlesWanted(graphID)) return;
 
             // Conversion to the platform bitmap happens here, off the UI thread, because
             // IFrameworkFunctions notes it cannot run on the main thread; its default
@@ -139,14 +135,21 @@
             }
             );
         }
-        void BackApi_TextSubtitles(BaseEngine.GraphID graphID, int charsPerLine, string? lines)
-        {
-            // Same graph and global-enable filtering as the bitmap path.
-            if (!_GraphID.Equals(graphID)) return;
+        /// <summary>
+        /// Common filter of the text and bitmap paths: own graph only, and subtitles are enabled.
+        /// </summary>
+        private bool IsSubtitlesWanted(BaseEngine.GraphID graphID)
+        {
+            if (!_GraphID.Equals(graphID)) return false;
 
             // может включить субатиры не через быстрый переключатель в контекстном меню графа, а в главном меню. 
             // Тогда при запуске сразу отключим, если они не разрешены
-            if (!EnginesSettings.bEnableSubtitles) return;
+            return EnginesSettings.bEnableSubtitles;
+        }
+        void BackApi_TextSubtitles(BaseEngine.GraphID graphID, int charsPerLine, string? lines)
+        {
+            // Same graph and global-enable filtering as the bitmap path.
+            if (!IsSubtitlesWanted(graphID)) return;
 
             CPC.PlatformDepended.Sync.UIRunAsync(
              () =>
